The character page tests check each rule at only one point. The skill row is tried at level 2 of 4 and at 4 of 4. That leaves untested a row with nothing reached, a row of five levels, and any cost other than 300. The list test moves the clock past a character's close date and sees the character vanish, but never checks that the character comes back when the clock is before that date again. I want cases on both sides of these limits, so that an off-by-one in the arrows or a list that never refreshes gets caught.

Each check in the skill part of the second test sits on a single point. `Setting(false, 2, 4, 300, "Faster")` is expected to light two of the five arrow bodies and four of the five shadows, show "300", hide MAX and keep the level-up button active. `Setting(false, 4, 4, 300, "Faster")` is then expected to swap the cost for MAX. From those two calls the rule reads as: body `i` is lit while `i` is below the level, shadow `i` is lit while `i` is below the max level, and the cost shows until the level reaches the max.

Two points cannot pin that rule down. An off-by-one that lights a body at `i <= level` would fail at level 2, but one that broke only at the ends of the row would still pass. The row is five arrows wide, yet no case uses all five. So a row whose top is the fifth arrow, where both the body and the shadow at index 4 must light, is never touched. Level 0 is never tried either, and it is the other edge: no body lit at all while the shadows still outline the row. The cost label is only ever compared with "300", so a cost that was fixed or cached somewhere would slip through.

The list test has the same one-sided check. It sets `BelletraComponents.Instance.TimeDifference` to the close date of index 1 minus the device time plus 60. The server clock then sits one minute past the close. The test reopens the list and asserts that `items[1]` is inactive. That shows the list hides a closed character. It does not show that the list recomputes from the clock each time it opens, rather than remembering a hide. Moving the clock back to one minute before the close date and reopening should bring `items[1]` back.

For the skill row the natural shape is an xunit `Theory` with `InlineData` rows. Each row takes the level, the max level and the cost, and each builds a fresh row. I considered stacking more `Setting` calls inside the existing fact. That would hide which case failed and would mix the transition check with the boundary checks. A theory reports each row on its own.

The rows I want are 0 of 4, 2 of 4, 3 of 4 and 4 of 4 for the four-level row, and 0 of 5 and 5 of 5 for the five-level row. The costs are 300, 120 and 50, all under a thousand. I do not have to guess whether the label groups digits. The existing check expects plain "300", and `cost.ToString()` gives the same form for these values.

The expected arrows come from the rule, not from hand-written arrays. Bodies are `Enumerable.Range(0, 5).Select(i => i < level)` and shadows are the same with `maxLevel`. A wrong comparison in the widget then shows up as a mismatch at one index. Take level 0 of 4: bodies are false, false, false, false, false and shadows are true, true, true, true, false. The cost label and level-up button show, while MAX and its button are hidden. At 5 of 5 every body and every shadow is lit, the cost label is disabled, MAX is enabled, the level-up object is inactive and the max object is active.

The visibility check copies the existing four-element comparison. With `top` meaning level equals max level, the expected values are `!top, top, !top, top` against the ring count label, the max text label, the level-up object and the max object. The cost text is compared only when the row is not at the top. At the top the existing test says nothing about what the hidden label holds, and I do not want to assert something the widget is free to leave stale.

Building a skill row takes a dozen lines: five bodies, five shadows, three labels set by name in a loop, a ring icon, and two button objects. The theory needs all of that, and so does the existing fact. So I move the construction into one helper that returns the skill and hands back the bodies, shadows, level-up object and max object through `out` parameters. These are exactly the pieces the assertions read. The labels are still reached through `Get<UILabel>` by field name, as before.

I make the helper an instance method. The test methods already call `Add`, `AddChild` and `Set` from instance context, and that works whether those are static or not on `SceneTest`. `Add` is also called from the static `LoadData`, so it is probably static, but an instance helper does not depend on that. The lambdas inside the helper capture only the local `skill`. Their results are assigned to the `out` parameters after `ToArray`, so the compiler's rule against capturing `out` parameters is not crossed.

The existing fact keeps every check it has. Only its opening lines change, to call the helper with `out` variable declarations. Its two `Setting` calls on the same widget stay. They are what checks that one row switches from cost to MAX when the level climbs, and the theory does not cover that because each of its rows is fresh. The fact keeps its name too, since it still covers the skill row, the unlock cost and the use button.

In the list test the new step goes after the existing `Assert.False(items[1].activeSelf)`. It sets `TimeDifference` to the close date of index 1 minus the device time minus 60, which puts the server clock one minute before the close. It toggles the list inactive and active the same way the existing step does, then asserts that `items[1]` is active again. I avoid the exact close second, because I do not know whether the list treats the close as inclusive. Sixty seconds either side keeps both checks clear of that question.

Moving the clock to just before the close of index 1 might also change what other characters show, for example the last one. The first assertion notes that the database opens it in the future. Its open date is probably not tied to the close of index 1, so I assert nothing about `items[7]` here and keep the new check to the character whose boundary I moved. I also leave the selection counter alone after reopening. How many events a reopen raises is not a rule these checks set out to pin.

`LoadData` and `Pictures` are reused by other test classes. The item tests call `HomeCharacterTests.LoadData()` with no arguments. Neither helper changes, so that call keeps working as it does now. The header comment at the top describes what the list test does with the clock, so it needs updating to say that the clock is also moved back and the character returns. It should also say that the skill row is now checked on both sides of its top level, for rows of four and of five levels.

@@ -4,7 +4,9 @@
  * private fields are set by reflection before activation. LoadData boots the database and
  * messages, and Pictures points the file server at the test folder. Both are internal so other
  * test classes can reuse them. The list test also moves the server clock past a character's close
- * date and checks that the character drops out of the list.
+ * date and checks that the character drops out of the list, then back to just before that date and
+ * checks that it returns. The skill row is checked on both sides of its top level, for rows of four
+ * and of five levels.
  */
 using System;
 using System.IO;
@@ -71,6 +73,29 @@
 		GameObject go = new GameObject(name ?? typeof(T).Name);
 		go.SetActive(false);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A skill row with five arrow bodies and five shadows, its comment, cost and MAX labels, the
+	/// ring icon and both buttons.
+	/// </summary>
+	MenuCharacterSkill Skill(out UISprite[] bodies, out UISprite[] shadows, out GameObject levelUp, out GameObject max)
+	{
+		MenuCharacterSkill skill = Add<MenuCharacterSkill>();
+		bodies = Enumerable.Range(0, 5).Select(i => AddChild<UISprite>(skill)).ToArray();
+		shadows = Enumerable.Range(0, 5).Select(i => AddChild<UISprite>(skill)).ToArray();
+		Set(skill, "m_arrowBody", bodies);
+		Set(skill, "m_arrowShadow", shadows);
+		foreach (string field in new[] { "m_comment", "m_ringCount", "m_maxText" })
+		{
+			Set(skill, field, AddChild<UILabel>(skill, field));
+		}
+		Set(skill, "m_ringIcon", AddChild<UISprite>(skill));
+		levelUp = new GameObject("LevelUp");
+		max = new GameObject("Max");
+		Set(skill, "m_buttonLvUp", levelUp);
+		Set(skill, "m_buttonMax", max);
+		return skill;
 	}
 
 	[Fact]
@@ -125,25 +150,47 @@
 		list.gameObject.SetActive(false);
 		list.gameObject.SetActive(true);
 		Assert.False(items[1].activeSelf);
+
+		// A minute before the close date the character is open again, so reopening the list brings
+		// it back.
+		BelletraComponents.Instance.TimeDifference = DataMediator.GetCharacterCloseDateByIndex(1) - Utility.GetCurrentUnixTime() - 60;
+		list.gameObject.SetActive(false);
+		list.gameObject.SetActive(true);
+		Assert.True(items[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 4, 300)]
+	[InlineData(2, 4, 300)]
+	[InlineData(3, 4, 120)]
+	[InlineData(4, 4, 300)]
+	[InlineData(0, 5, 50)]
+	[InlineData(5, 5, 50)]
+	public void SkillRowLightsOneArrowPerLevelUpToTheTop(int level, int maxLevel, int cost)
+	{
+		MenuCharacterSkill skill = Skill(out UISprite[] bodies, out UISprite[] shadows, out GameObject levelUp, out GameObject max);
+		UILabel ringCount = Get<UILabel>(skill, "m_ringCount");
+		UILabel maxText = Get<UILabel>(skill, "m_maxText");
+
+		// One arrow body is lit per level reached and one shadow per level there is, so the
+		// shadows outline the row and the bodies fill it up to the current level.
+		skill.Setting(false, level, maxLevel, cost, "Faster");
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < level), bodies.Select(s => s.enabled));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < maxLevel), shadows.Select(s => s.enabled));
+		// Below the top level the cost and the level-up button show. At the top, MAX and its
+		// button take their place.
+		bool top = level == maxLevel;
+		Assert.Equal(new[] { !top, top, !top, top }, new[] { ringCount.enabled, maxText.enabled, levelUp.activeSelf, max.activeSelf });
+		if (!top)
+		{
+			Assert.Equal(cost.ToString(), ringCount.text);
+		}
 	}
 
 	[Fact]
 	public void SkillRowUnlockCostAndUseButtonShowTheirState()
 	{
-		MenuCharacterSkill skill = Add<MenuCharacterSkill>();
-		UISprite[] bodies = Enumerable.Range(0, 5).Select(i => AddChild<UISprite>(skill)).ToArray();
-		UISprite[] shadows = Enumerable.Range(0, 5).Select(i => AddChild<UISprite>(skill)).ToArray();
-		Set(skill, "m_arrowBody", bodies);
-		Set(skill, "m_arrowShadow", shadows);
-		foreach (string field in new[] { "m_comment", "m_ringCount", "m_maxText" })
-		{
-			Set(skill, field, AddChild<UILabel>(skill, field));
-		}
-		Set(skill, "m_ringIcon", AddChild<UISprite>(skill));
-		GameObject levelUp = new GameObject("LevelUp");
-		GameObject max = new GameObject("Max");
-		Set(skill, "m_buttonLvUp", levelUp);
-		Set(skill, "m_buttonMax", max);
+		MenuCharacterSkill skill = Skill(out UISprite[] bodies, out UISprite[] shadows, out GameObject levelUp, out GameObject max);
 
 		// With level 2 of 4, two arrow bodies and four shadows are lit. The cost of 300 is shown,
 		// MAX is hidden, and the level-up button is active.
